The record view holds everything needed to judge a mixing record, but it leaves every judgement to the consumer. Each screen or export has to subtract the design asphalt content itself and compare it against the setting bounds. It also has to remember that those bounds are 0 when no setting applies. On top of that it must treat a default(DateTime) close or SMS time as "never happened". This is easy to get wrong: a record with no setting looks like it is above its maximum. The view should carry these answers ready-made, so every consumer gets the same ones.

The DTO is a flat bag of auto-properties. AsphaltContent and DesignAsphaltContent sit next to each other, while SettingMaxAsphaltContent and SettingMinAsphaltContent are declared further down. The comment on AsphaltContent even says they are kept together so they can be compared in one object. Yet nothing in the object does the comparison. Every consumer has to write the comparison again.

The real trap is documented in the comment on SettingId. The bounds are plain doubles and are 0 when no setting is attached. Take a consumer that naively tests AsphaltContent > SettingMaxAsphaltContent. A record with AsphaltContent 4.9, SettingId null and both bounds 0 gets "above the maximum" (4.9 > 0 is true). It also gets "not below the minimum", even though no bound was ever applied. The closing and SMS fields have the same kind of sentinel problem. CloseTime and SmsSendTime are non-nullable, so an unclosed record and an unsent notification both show 0001-01-01. Anything that shows or sorts these values has to know to filter that out.

My plan is to add get-only, expression-bodied properties that derive these answers from the existing fields. Nothing that exists today changes. No property is renamed, no type changes, and every setter stays. The service's MapToDto, which calls Mapper.Map(entity), keeps filling exactly the properties it fills now. CloseAsync keeps returning the same shape, with a few extra read-only members. The mapper probably only considers writable target members, so it should skip the new ones without any configuration. That still has to be checked against the mapper in use, because some mappers flag unmapped targets during validation.

One alternative the code itself suggests is to change CloseTime and SmsSendTime to DateTime?. That would be cleaner in isolation. But it changes what existing consumers receive, null instead of the default value, and it changes the serialized contract. Adding nullable companions, ActualCloseTime and ActualSmsSendTime, gives the "no value" answer to those who want it. The original fields stay exactly as they behave now. The same reasoning rules out making the bounds nullable.

For the asphalt content, AsphaltContentDeviation is AsphaltContent minus DesignAsphaltContent. It is positive when the mix is richer than designed. With AsphaltContent 4.9 and DesignAsphaltContent 4.6, the result is about 0.3. Because these are doubles, the raw value is 0.3000000000000007 rather than exactly 0.3. Consumers that display it should round, and a test should compare with a tolerance. The deviation does not depend on a setting, since the design value is always present.

Next, HasAsphaltContentSetting answers whether bounds apply at all. I tie it to SettingId.HasValue, because that is the field the documentation names as the marker for "no setting". I considered inferring it from non-zero bounds instead. But a legitimate setting could have a minimum of 0, so the id is the more honest signal.

On top of that, IsAsphaltContentAboveSetting is true only with a setting and AsphaltContent strictly greater than SettingMaxAsphaltContent. IsAsphaltContentBelowSetting is the mirror: strictly less than SettingMinAsphaltContent. IsAsphaltContentWithinSetting is true when a setting applies and neither of the other two holds, so the bounds count as inclusive. Without a setting, all three answer false. That is deliberate: "not judged" is different from "within range". The comment on SettingId gets a line saying so.

Worked through with the new lines: AsphaltContent 4.9 with SettingId set, max 5.0 and min 4.2 gives within true, above false and below false. The same content with max 4.8 gives above true and within false. With SettingId null and both bounds 0, all three are false. A naive comparison today would have reported above for that case. A value exactly equal to 5.0 counts as within.

For closing, ActualCloseTime returns CloseTime only when IsClosed is true and CloseTime is not default(DateTime); otherwise it returns null. Take an unclosed record with the default time: today it shows 0001-01-01, and with the new property it gives null. A closed record stamped with a real time gives that time. A record marked closed but never given a time also gives null rather than a fake date. A record not marked closed gives null even if a stale time is somewhere in the data. I update the comment on CloseTime so it points to the nullable companion. It stays true that CloseTime itself keeps the default.

For SMS, IsSmsSent is true when SmsSendTime differs from default(DateTime). ActualSmsSendTime returns that time, or null. I do not try to split SmsPhoneNumbers into a list. The separator is not defined anywhere near these lines, and guessing it would invent a format. I also leave MaxAlarmLevel alone. It already exists so consumers need not compare the three levels, and deriving anything from the enum would mean assuming its members. The header comment gets one sentence saying the DTO now also exposes these derived, read-only values.

Tests should pin several things. They should check the deviation sign and the floating-point tolerance. They should cover the three-way range check at and just beyond each bound, and the all-false result when SettingId is null with zero bounds. They should cover each combination of IsClosed and a default or real CloseTime for ActualCloseTime, and a default or real SmsSendTime for the SMS pair. A mapping test should confirm that the existing properties come across unchanged and that the mapper raises no complaint about the new read-only members.

@@ -2,7 +2,9 @@
  * Full view of one mixing record: source and timing data, quantities, measured temperatures and
  * asphalt content. It also carries per-category alarm levels with their setting text,
  * qualification and alarm type, the alarm-setting bounds applied, closing details and SMS
- * notification data.
+ * notification data. Derived read-only values (asphalt content deviation, range checks against
+ * the applied setting, and nullable close / SMS times) are exposed so consumers need not
+ * recompute them.
  */
 using System;
 using Zalvotia.Ics.AsphaltMixingStation.Enums;
@@ -30,6 +32,12 @@
         /// SettingMax/SettingMinAsphaltContent bounds, so all three can be compared in one object.
         /// </summary>
         public double AsphaltContent { get; set; }
+
+        /// <summary>
+        /// Measured minus design asphalt content; positive when the mix carries more asphalt than
+        /// designed.
+        /// </summary>
+        public double AsphaltContentDeviation => AsphaltContent - DesignAsphaltContent;
         public string Remark { get; set; }
         public string Oper { get; set; }
         public string ClientName { get; set; }
@@ -73,13 +81,34 @@
 
         /// <summary>
         /// Nullable, so a record can carry no setting id; SettingMaxAsphaltContent and
-        /// SettingMinAsphaltContent are plain doubles and are 0 when not set.
+        /// SettingMinAsphaltContent are plain doubles and are 0 when not set. Without a setting
+        /// id the range checks below all answer false.
         /// </summary>
         public Guid? SettingId { get; set; }
 
         public double SettingMaxAsphaltContent { get; set; }
 
         public double SettingMinAsphaltContent { get; set; }
+
+        /// <summary>
+        /// True when an alarm setting was applied to this record, so the bounds above are meaningful.
+        /// </summary>
+        public bool HasAsphaltContentSetting => SettingId.HasValue;
+
+        /// <summary>
+        /// True when a setting applies and AsphaltContent is strictly greater than SettingMaxAsphaltContent.
+        /// </summary>
+        public bool IsAsphaltContentAboveSetting => HasAsphaltContentSetting && AsphaltContent > SettingMaxAsphaltContent;
+
+        /// <summary>
+        /// True when a setting applies and AsphaltContent is strictly less than SettingMinAsphaltContent.
+        /// </summary>
+        public bool IsAsphaltContentBelowSetting => HasAsphaltContentSetting && AsphaltContent < SettingMinAsphaltContent;
+
+        /// <summary>
+        /// True when a setting applies and AsphaltContent lies within the bounds, both inclusive.
+        /// </summary>
+        public bool IsAsphaltContentWithinSetting => HasAsphaltContentSetting && !IsAsphaltContentAboveSetting && !IsAsphaltContentBelowSetting;
         /// <summary>
         /// The closing fields match CloseAsphaltMixingStationRecordDto one for one.
         /// </summary>
@@ -88,13 +117,28 @@
         public string CloserName { get; set; }
         /// <summary>
         /// Non-nullable, so an unclosed record shows default(DateTime), not null; SmsSendTime
-        /// behaves the same way.
+        /// behaves the same way. ActualCloseTime and ActualSmsSendTime give null instead.
         /// </summary>
         public DateTime CloseTime { get; set; }
+
+        /// <summary>
+        /// CloseTime when the record is closed and a close time was recorded; otherwise null.
+        /// </summary>
+        public DateTime? ActualCloseTime => IsClosed && CloseTime != default(DateTime) ? CloseTime : (DateTime?)null;
         public string Reason { get; set; }
         public string TreatmentMethod { get; set; }
         public string Result { get; set; }
         public DateTime SmsSendTime { get; set; }
         public string SmsPhoneNumbers { get; set; }
+
+        /// <summary>
+        /// True when an SMS notification time was recorded for this record.
+        /// </summary>
+        public bool IsSmsSent => SmsSendTime != default(DateTime);
+
+        /// <summary>
+        /// SmsSendTime when an SMS was sent; otherwise null.
+        /// </summary>
+        public DateTime? ActualSmsSendTime => IsSmsSent ? SmsSendTime : (DateTime?)null;
     }
 }
